The end anchored library always offers every product of a manufacturer and type, so someone who needs a given anchor capacity, or a bolt below a given outer diameter, has to open each designation in turn. Let the caller set an optional lowest capacity and an optional largest outer diameter, and have the manufacturer, type and designation lists offer only products that meet them. Products without a usable figure do not count as meeting a limit. Negative or NaN limits are rejected. Products already chosen must still resolve, the fallback product should respect the limits where possible, and without limits nothing changes.

The three list methods are what a caller uses to walk from manufacturer to type to designation. Today GetTypeList filters on the manufacturer alone, and GetDesignationList on manufacturer and type. GetManufacturerList filters on the enabled manufacturers, unless ShowAllCommonTypes is set. None of them looks at AnchorCapacity or OuterDiameter, although every product carries both as fields. A designer who already knows the required capacity therefore gets the full set and has to inspect products one at a time.

Two limits cover the practical question: a lowest anchor capacity and a largest outer diameter. The first says whether the product is strong enough, the second whether it stays within the size that can be used. Both are nullable, and null means the limit is off. That keeps the default state identical to the present behaviour, because with both limits null the check accepts every product.

The obvious alternative is extra parameters on the list methods. I decide against it for two reasons. GetManufacturerList is an override, so its signature is fixed by the base class, and an overload there would sit outside the common contract. The three lists also have to agree with each other: if the manufacturer list were asked without the limits and the type list with them, a caller could pick a manufacturer and then get an empty type list. Holding the limits on the collection makes all three lists answer the same question.

The other alternative is to drop products that fail the limits from properties itself. That would be wrong, because GetGUID searches the same list directly. A product chosen earlier would stop resolving as soon as somebody tightened a limit, and GetGUID would quietly hand back a different one. So the limits must govern what is offered, never what exists. The direct lookup at the top of GetGUID stays as it is, and a product outside the limits is still found by its three names.

The fallback in GetGUID needs care, because it calls First() on each of the three lists, and its own comment says that this throws when one is empty. Once the lists respect the limits, an over-strict limit can empty the manufacturer list, and a lookup that returns a product today would start throwing. I want the fallback to prefer a product within the limits, since that is what the user is being offered, and to ignore the limits when nothing meets them.

That needs the lists in two forms, with and without the limits. I put the bodies into private SelectManufacturers, SelectTypes and SelectDesignations, each taking a flag, and the public methods call them with the flag set. The fallback asks for manufacturers within the limits first. If there are none, it asks again without limits and uses that same choice for types and designations. The choice is made once, at the top level, because a manufacturer is listed within the limits only if at least one of its products passes. Its type list, and then the designation list for that type, therefore cannot be empty.

Take one enabled manufacturer with one type and two designations: the first with capacity "120", the second with "180". At present GetDesignationList returns both, and GetGUID with an unknown designation returns the GUID of the first. With the lowest capacity set to 150, GetDesignationList returns only the second, and the same unknown lookup returns the second product's GUID. Looking up the first product by its exact names still returns its own GUID.

Now set the lowest capacity to 500 with the same two products. All three public lists come back empty, which is the honest answer. The unknown lookup finds no manufacturer within the limits, switches the flag off and returns the first product, exactly as it does today. If the library has nothing to offer even without limits, First() still throws as before.

AnchorCapacity and OuterDiameter are strings, so the comparison needs numbers. I add numeric readings beside the text fields and compute them on demand rather than storing them. The text fields are public and can be assigned, so a stored number could drift away from its text. Parsing two short strings per product when a list is requested is cheap, and it happens only for a limit that is actually set.

Some products will probably have the empty marker or a non-numeric entry in those fields. ToNumber returns null for both, and does not throw, since an unreadable capacity only matters while a limit is active. A null reading fails a limit that is set: claiming that a product carries 150 when its capacity is unknown would be the unsafe answer. The comparison is written as the negation of "greater than or equal", because a comparison with null is false in C#, so unknown values are excluded without a separate branch. A NaN reading is excluded the same way.

The limit values themselves also need a check. A NaN limit would fail every comparison and empty each list with no explanation, and a negative capacity or diameter has no meaning here. The setters reject both with ArgumentOutOfRangeException. Zero stays allowed: a lowest capacity of zero offers every product with a readable, non-negative capacity, which is a reasonable thing to ask. The limits are compared with the field text as it stands, with no unit conversion, and the comment on the properties says so.

Since a chosen product can now lie outside the limits and still resolve, a caller should be able to find that out. MeetsSelectionLimits takes a GUID and answers it, returning false for an unknown GUID. Clearing both limits in one call is a small convenience for a reset button. Whether callers share one collection instance still has to be checked. The limits live on the instance, so with several instances each would need its own.

One case remains imperfect. If two products share manufacturer, type and designation but differ in capacity, the fallback may choose the triple because the second meets the limit, while the lookup by names returns the first. The three names cannot tell such products apart today either, so I leave that alone. In SelectManufacturers the comment about ShowAllCommonTypes has to change as well, because that setting bypasses the enabled filter but not the limits.

Tests should pin down that with no limits all three lists and the fallback give what they give now, including order. With a limit set, they should cover a value exactly equal to it, which is accepted for both limits, an empty marker, which is left out, and both limits together. For GetGUID they should cover an exact match outside the limits, a fallback inside them, and a fallback when nothing meets them. Negative and NaN limits should throw and leave the previous limit in place, which holds because the check runs before the assignment.

@@ -14,6 +14,70 @@
     {
         private List<EndAnchoredPropertiesLibraryTemplate> properties;
 
+        // Selection limits. Null means that the limit is not set.
+        private double? minimumAnchorCapacity;
+        private double? maximumOuterDiameter;
+
+        /* Lowest anchor capacity a product needs to be offered in the manufacturer, type and designation lists.
+         * The limit is compared with the capacity as written in the library, without any unit conversion.
+         * Products without a numeric capacity are not offered while this limit is set.
+         */
+        public double? MinimumAnchorCapacity
+        {
+            get { return minimumAnchorCapacity; }
+            set { minimumAnchorCapacity = CheckLimit(value); }
+        }
+
+        /* Largest outer diameter a product can have to be offered in the manufacturer, type and designation lists.
+         * The limit is compared with the diameter as written in the library, without any unit conversion.
+         * Products without a numeric outer diameter are not offered while this limit is set.
+         */
+        public double? MaximumOuterDiameter
+        {
+            get { return maximumOuterDiameter; }
+            set { maximumOuterDiameter = CheckLimit(value); }
+        }
+
+        // Removes both limits, so that the lists offer every product again
+        public void ClearSelectionLimits()
+        {
+            minimumAnchorCapacity = null;
+            maximumOuterDiameter = null;
+        }
+
+        // Returns True if the product with this GUID exists and meets the limits that are set.
+        // A product outside the limits can still be looked up, it is only left out of the lists.
+        public bool MeetsSelectionLimits(string guid)
+        {
+            EndAnchoredPropertiesLibraryTemplate product = properties.Find(p => p.GUID == guid);
+            return product != null && MeetsLimits(product);
+        }
+
+        private bool MeetsLimits(EndAnchoredPropertiesLibraryTemplate product)
+        {
+            // A comparison with null is false, so a product with an unknown value fails a limit
+            // that is set.
+            if (minimumAnchorCapacity.HasValue && !(product.AnchorCapacityValue >= minimumAnchorCapacity))
+            {
+                return false;
+            }
+            if (maximumOuterDiameter.HasValue && !(product.OuterDiameterValue <= maximumOuterDiameter))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Returns the limit unchanged, or throws if no product could sensibly be compared with it
+        private static double? CheckLimit(double? limit)
+        {
+            if (limit.HasValue && (double.IsNaN(limit.Value) || limit.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "A selection limit must be zero or greater.");
+            }
+            return limit;
+        }
+
 
         public bool InitializeLibrary()
         {
@@ -49,10 +113,14 @@
             if (string.IsNullOrEmpty(check))
             {
                 // Fall back to the first designation of the first type of the first enabled
-                // manufacturer. First() throws if any of these lists is empty.
-                manufacturer = GetManufacturerList().First();
-                type = GetTypeList(manufacturer).First();
-                designation = GetDesignationList(manufacturer, type).First();
+                // manufacturer. The selection limits are respected if any product meets them and
+                // ignored otherwise. First() throws if the list is empty even without limits.
+                List<string> manufacturers = SelectManufacturers(true);
+                bool applyLimits = manufacturers.Count > 0;
+                if (!applyLimits) { manufacturers = SelectManufacturers(false); }
+                manufacturer = manufacturers.First();
+                type = SelectTypes(manufacturer, applyLimits).First();
+                designation = SelectDesignations(manufacturer, type, applyLimits).First();
                 // The recursive call ends because the fallback triple is taken from rows that
                 // exist. It only loops if the first match has an empty GUID.
                 return GetGUID(manufacturer, type, designation);
@@ -81,8 +149,13 @@
             if (temp == null) { return false; }
             return true;
         }
-        // Returns a list of all different manufacturers
+        // Returns a list of all different manufacturers with a product that meets the selection limits
         public override List<string> GetManufacturerList()
+        {
+            return SelectManufacturers(true);
+        }
+        // Lists the manufacturers with or without the selection limits
+        private List<string> SelectManufacturers(bool applyLimits)
         {
             List<string> temp = new List<string>();
             // Create a temp object
@@ -95,8 +168,10 @@
             // Select only the enabled manufacturers. Otherwise the list will have all the default manufacturers
             for (int i = 0; i < properties.Count; i++)
             {
-                // When ShowAllCommonTypes is set, every manufacturer is listed and the enabled
-                // filter is bypassed.
+                // One product within the limits is enough for its manufacturer to be listed.
+                if (applyLimits && !MeetsLimits(properties[i])) { continue; }
+                // When ShowAllCommonTypes is set, the enabled filter is bypassed. The selection
+                // limits above still apply.
                 if (!((RFCApp)Application.Current).ShowAllCommonTypes)
                 {
                     for (int j = 0; j < enabledManufacturers.Count; j++)
@@ -118,25 +193,35 @@
         {
             return properties.Find(r => r.GUID == guid)?.Manufacturer;
         }
-        // Get a list of all the types of product produced by a manufacturer
+        // Get a list of the types of product produced by a manufacturer that meet the selection limits
         public List<string> GetTypeList(string manufacturer)
+        {
+            return SelectTypes(manufacturer, true);
+        }
+        // Lists the types with or without the selection limits
+        private List<string> SelectTypes(string manufacturer, bool applyLimits)
         {
             List<string> temp = new List<string>();
             // Types are distinct in the order they first appear for this manufacturer.
-            return properties.Where(p => p.Manufacturer == manufacturer).Select(prop => prop.Type).ToList().Distinct().ToList();
+            return properties.Where(p => p.Manufacturer == manufacturer && (!applyLimits || MeetsLimits(p))).Select(prop => prop.Type).ToList().Distinct().ToList();
         }
         // Get Type from a GUID
         public string GetType(string guid)
         {
             return properties.Find(r => r.GUID == guid)?.Type;
         }
-        // Get a list of all designations
+        // Get a list of the designations that meet the selection limits
         public List<string> GetDesignationList(string manufacturer, string type)
+        {
+            return SelectDesignations(manufacturer, type, true);
+        }
+        // Lists the designations with or without the selection limits
+        private List<string> SelectDesignations(string manufacturer, string type, bool applyLimits)
         {
             List<string> temp = new List<string>();
             // Designations are distinct in the order they first appear for this manufacturer and
             // type.
-            return properties.Where(p => p.Manufacturer == manufacturer && p.Type == type).Select(prop => prop.Designation).ToList().Distinct().ToList();
+            return properties.Where(p => p.Manufacturer == manufacturer && p.Type == type && (!applyLimits || MeetsLimits(p))).Select(prop => prop.Designation).ToList().Distinct().ToList();
         }
         // Get Designation from a GUID
         public string GetDesignation(string guid)
@@ -190,6 +275,17 @@
         public string AnchorCapacity;
         public string BoltModulus;
 
+        // Numeric readings of the text fields above, used by the selection limits.
+        // Null when the text is the empty marker or is not a number.
+        public double? AnchorCapacityValue
+        {
+            get { return ToNumber(AnchorCapacity); }
+        }
+        public double? OuterDiameterValue
+        {
+            get { return ToNumber(OuterDiameter); }
+        }
+
         public EndAnchoredPropertiesLibraryTemplate(string guid, string manufacturer, string type, string designation, string inner, string outer, string anchor, string modulus, string reference) : base(guid, manufacturer, reference)
         {
             Type = type;
@@ -218,6 +314,16 @@
             // hyperlink stays null.
             if(splited.Length >= 2) { ReferenceHyperlink = splited[1]; }
 
+        }
+
+        // Reads a field as a number in the current culture. Returns null instead of throwing when
+        // there is no usable number.
+        private static double? ToNumber(string text)
+        {
+            if (text == CommonTypesDefinitions.EMPTY_VALUE) { return null; }
+            double number;
+            if (!double.TryParse(text, out number)) { return null; }
+            return number;
         }
 
         public static EndAnchoredPropertiesLibraryTemplate fromCsv(string line)
